The rubric loader splits the CSV on every newline before parsing fields. A choice text written as a quoted cell that contains a line break gets cut into two broken rows. Its cells shift, and loading then fails on a null score effect. Quoted cells should be allowed to span lines, as CSV permits, so multi-line choice texts load intact. Files without such cells must parse exactly as they do today.

SplitCsvGrid breaks the text with csvText.Split on '\n' and then runs SplitCsvLine's regex over each piece. The regex already handles quoted fields, and its quoted alternative accepts any non-quote character, line breaks included. The split happens first, though, so a newline inside a quoted cell never reaches the regex as part of one record.

Take a header line "h" followed by s1,c1,"Say hello,<newline>then wait",1,null,0.5 and a trailing newline. Today the second line is s1,c1,"Say hello, on its own. The quoted alternative finds no closing quote, so the unquoted alternative takes the literal text "Say hello as the third cell, and the fourth cell is never filled. BuildRuleTable keeps the row because choice_id c1 is non-empty, and Rule then calls float.Parse on a null communication effect and throws. The next line, then wait",1,null,0.5, has 1 as its choice_id cell and is never reached, because Rule has already thrown.

I want the record boundaries to respect quotes, so I will replace the plain split with a small character scanner in the file. The scanner breaks on '\n' only when it is outside a quoted field. I considered making the regex work on the whole text. That would mean rewriting the pattern and the grid sizing, and the pattern is delicate. The record split is the actual cause, so that is where the fix belongs. A quote opens a quoted field only at the start of a record or right after a comma. A stray quote inside an unquoted cell, which the regex's unquoted alternative tolerates today, therefore does not swallow the following lines. Inside a quoted field, a doubled quote is copied through as both characters and does not close the field. SplitCsvLine's pattern and the later Replace of doubled quotes still see exactly what they expect. The scanner always adds the final piece, even when it is empty, which matches string.Split for a trailing newline. For input with no quoted line breaks, the records are therefore identical to today's lines and the grid is unchanged. With the new split, the example yields three records: "h", the whole rubric row, and an empty one. The row gives scene s1, choice c1, the text with its embedded newline, a communication effect of 1, gender unscored, and a culture effect of 0.5.

For edge cases, a CRLF file still leaves '\r' at the end of each record as before, and the regex still keeps it out of unquoted values. A "\r\n" inside a quoted cell now stays in the choice text. An unterminated quote that opens a field makes the rest of the text a single record, which is acceptable for malformed input. The comment in SplitCsvGrid about splitting only on '\n' becomes false and needs rewording. BuildRuleTable's comment speaks of the line count and should speak of records instead.

A test should feed a quoted choice text containing a newline and assert the choice text and the three effects. It should also check that "h\ns,comma_culture,Text,null,null,2.5\n" still gives a culture effect of 2.5.

@@ -109,8 +109,8 @@
 
         public static void BuildRuleTable(string[,] grid)
         {
-            // Row 0 is the header and is skipped; the grid's row upper bound equals the line
-            // count, so y runs through every line after the header. Columns are read as scene,
+            // Row 0 is the header and is skipped; the grid's row upper bound equals the record
+            // count, so y runs through every record after the header. Columns are read as scene,
             // choice, text, then the communication, gender and culture effects.
             for (int y = 1; y < grid.GetUpperBound(1); y++)
             {
@@ -124,11 +124,57 @@
             }
         }
 
+        /// <summary>
+        /// Splits CSV text into records on '\n', except inside a quoted field, so a quoted cell
+        /// may span lines. A quote opens a field only at the start of a record or after a comma;
+        /// inside one, a doubled quote is kept as is and a single quote closes it. Like
+        /// string.Split, a trailing '\n' gives a final empty record.
+        /// </summary>
+        private static string[] SplitCsvRecords(string csvText)
+        {
+            System.Collections.Generic.List<string> records = new System.Collections.Generic.List<string>();
+            System.Text.StringBuilder current = new System.Text.StringBuilder();
+            bool inQuotes = false;
+            for (int i = 0; i < csvText.Length; i++)
+            {
+                char c = csvText[i];
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < csvText.Length && csvText[i + 1] == '"')
+                        {
+                            // keep both quotes of an escaped pair; the second is appended below
+                            current.Append(c);
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                }
+                else if (c == '\n')
+                {
+                    records.Add(current.ToString());
+                    current.Length = 0;
+                    continue;
+                }
+                else if (c == '"' && (current.Length == 0 || current[current.Length - 1] == ','))
+                {
+                    inQuotes = true;
+                }
+                current.Append(c);
+            }
+            records.Add(current.ToString());
+            return records.ToArray();
+        }
+
         public static string[,] SplitCsvGrid(string csvText)
         {
-            // Splits only on '\n', so CRLF lines keep their '\r'; the line regex does not take
-            // '\r' into unquoted values.
-            string[] lines = csvText.Split("\n"[0]);
+            // Splits on '\n' outside quoted fields, so CRLF records keep their '\r'; the line
+            // regex does not take '\r' into unquoted values.
+            string[] lines = SplitCsvRecords(csvText);
 
             // finds the max width of row
             int width = 0;
